When the administradora refuses a cancellation or a closing of a transport operation, MensagemCompleta carries only the description, so the error code is lost to whoever reads the result. Show the code in brackets ahead of the description for refusals, leaving other messages as they are.

Both the cancel and the close paths build MensagemCompleta by walking mensagem.Mensagens and appending x.Descricao, nothing else. Each message also has a CodigoErroAdministradora, which is probably filled from the exception in the service's reply, but it never reaches the text. Somebody who gets a refusal therefore has only the wording to go on, and wording is a poor key for looking up a rule or talking to the administradora's support. If the description is null, the refusal adds no text at all.

I put the code into the text that is already returned, because the calling service class hands this result straight back and gains the information without any change. A separate field on the return type would mean touching a shared type and every reader of it. I limit the prefix to messages whose Tipo is Falha, so a reply marked as successful keeps its present text even if it happens to carry a code. An empty or null code adds no prefix either, which avoids a bare pair of brackets.

Take a refusal with code "105" and description "Operação já encerrada". Today the text is "Operação já encerrada"; afterwards it is "[105] Operação já encerrada". With the same code and a null description, today's result gains nothing, while the new one gains "[105] " including the trailing space, which I accept as harmless. A success message with a null description still adds nothing in both cases.

The comment in the cancel path says that a null description adds nothing, which stops being true for a coded refusal, so it has to be reworded. A test should pin the refusal with a code, the refusal without one, and the successful reply, for cancel and close alike. Anything that compares MensagemCompleta with an exact refusal text would notice the prefix, and that still has to be checked.

@@ -362,10 +362,15 @@
 
                     BLL.PEF.ContratoFrete.ProcessarRetornoAdministradora(pelvivioConnection, new ArgumentContainter(grupo, empresa, pPef.SequenciaPEF, pMotivoCancelamento), Enums.TipoProcessamento.CancelarOperacaoTransporte, mensagem, true);
 
-                    // The descriptions are joined with no separator. A message with a null
-                    // description adds nothing.
+                    // The messages are joined with no separator. A refusal is preceded by its
+                    // error code in brackets, when it has one. A null description adds nothing.
                     mensagem.Mensagens.ForEach(x =>
                     {
+                        if (x.Tipo == Enums.TipoMensagemRetorno.Falha && !string.IsNullOrEmpty(x.CodigoErroAdministradora))
+                        {
+                            retornoWSDrateVio.MensagemCompleta += string.Format("[{0}] ", x.CodigoErroAdministradora);
+                        }
+
                         retornoWSDrateVio.MensagemCompleta += x.Descricao;
                     });
 
@@ -499,6 +504,13 @@
 
                     mensagem.Mensagens.ForEach(x =>
                     {
+                        // As with cancellation, a refusal shows its error code in brackets before
+                        // the description.
+                        if (x.Tipo == Enums.TipoMensagemRetorno.Falha && !string.IsNullOrEmpty(x.CodigoErroAdministradora))
+                        {
+                            retorno.MensagemCompleta += string.Format("[{0}] ", x.CodigoErroAdministradora);
+                        }
+
                         retorno.MensagemCompleta += x.Descricao;
                     });
 
